The handling of the active camera, microphone and speaker is written out three times in MediaController. Each device has its own private property with an identical compare, store and notify sequence, and the recheck repeats the same availability test for each. A change to how a switch is detected must be made in three places, and one is easily missed. We want that rule to exist once. Listeners must notice nothing: the same events with the same arguments, in the same order, and still null for a missing or unavailable device.

The part of this class that tracks active devices answers one question for three devices: does what the endpoint reports now differ from what we last saw? The present code answers it with three private properties, CurrentAudioIn, CurrentAudioOut and CurrentVideoIn. Each has a backing field, a getter that returns it, and a setter that compares with DeviceItem.IsEqual, stores the new value and fires OnActiveDeviceChanged. The three bodies differ only in the field they touch and in the DeviceItemType they pass.

CheckActiveDeviceChanging then adds a second layer of repetition. For each device it reads the active one, tests that it is not null and that IsAvailable is true, and assigns either the device or null to the matching property. So the full rule, in which unavailable counts as absent and only a real difference is announced, is split between a method and three setters, and each half is written three times.

Nothing misbehaves today as far as I can tell from these lines. The three copies agree with each other, and the cost is in the next change. Whoever refines what counts as a switch has to repeat the refinement in every setter or every branch of the check. A missed copy would compile cleanly and show up only as, say, the speaker behaving differently from the microphone. The name of the type constant is also the kind of detail that gets pasted wrongly from one property to the next.

There is a smaller awkwardness too. An assignment such as CurrentVideoIn = null reads like a plain store, yet it may notify every listener. In CheckActiveDeviceChanging that is the whole point of the line, and a reader has to open the property to find out. I would rather have a method call whose name says that something is being updated.

My plan is to keep the three backing fields and move the whole rule into one private method, UpdateActiveDevice. It takes the cached field by ref, the DeviceItemType to report, and the device just read from the endpoint. It turns an unavailable device into null, compares the result with the cache, and on a difference stores first and fires second. CheckActiveDeviceChanging shrinks to three calls, one per device.

I pass the field by ref because the method has to write it before it fires. Returning the new value for the caller to store would reverse that order: a listener that somehow triggers another check during the event would find the old value still cached and could be told about the same switch twice. With ref, current = value really is a write to currentVideoIn or its siblings before OnActiveDeviceChanged.fire runs, exactly as the setters do it now.

I consider keeping the properties and letting their setters delegate to a shared method. That removes some repetition but leaves three accessor shells whose getters the check never needs, and the availability test would still sit somewhere else. A dictionary keyed by DeviceItemType would also work, but it swaps three plainly named fields for lookups and a question about missing keys. A small tracker class per device would need a reference back to the controller just to fire the event. For three fields, one method is enough.

Order deserves care. Today the check reads ActiveVideoIn, settles the video device including any event, and only then reads ActiveAudioIn, and after that ActiveAudioOut. If I read all three up front, a listener that reacts to a camera change by switching the microphone would be followed by a comparison against a stale microphone. Because C# evaluates the arguments of each call immediately before making it, three consecutive calls keep the present interleaving without any extra effort. I say so in the comment above the method, since the short form makes it tempting to reorder.

Take an example. The cached video device is a camera called Cam A, and the endpoint still returns Cam A but with IsAvailable false. Under the present lines the conditional yields null, the CurrentVideoIn setter compares null with Cam A, stores null and fires with DeviceItemType.VideoCapture and null. Under the new lines UpdateActiveDevice receives Cam A as active, computes null as value, makes the same comparison, writes null through the ref into currentVideoIn, and fires with the same type and null.

The quiet case matters just as much. Suppose the cached microphone is Mic B, and the endpoint reports Mic B again, available. The wrapper is a fresh object, so a reference comparison would always claim a change; both versions ask DeviceItem.IsEqual instead, which presumably recognises the same device, and no event is fired. If no speaker is active and none is cached, both sides are null, and IsEqual probably treats them as equal. Whatever it answers, it is asked the same question with the arguments in the same order.

Failures keep their shape too. If firing throws out of the event, the cache already holds the new value and the devices further down are not examined in that pass, which is how the setters behave now. I add no try/catch around the calls, because that would alter what happens after a faulty listener and nobody asks for it.

Three comments go stale once the properties are gone. The summary on OnActiveDeviceChanged says that the setters fire it, the summary on CheckActiveDeviceChanging explains the unplugged camera in terms of CurrentVideoIn, and the remark before the return in the active-device lookup points to the Current setters as the example for using IsEqual. Each has to name the new method or state the rule there. The advice not to compare by reference is worth keeping, so it moves to the summary of UpdateActiveDevice. The "only call update from event thread" remark moves along with the comparison it belongs to.

As for callers, the preference controls read the public ActiveAudioIn, ActiveAudioOut and ActiveVideoIn, and those stay as they are. The three properties that disappear are private, so no other class can name them. What still has to be checked is whether another part of this same class refers to them; a build settles that, and any such reference could probably use the field, or the method where it means to notify.

A test should pin the observable contract rather than the method. With a listener on OnActiveDeviceChanged, a first check with all three devices present should give three events in the order VideoCapture, AudioCapture, AudioRender, each carrying its own device. A second check with nothing changed should give none. Marking only the microphone unavailable should give exactly one event, AudioCapture with null, and repeating that check should stay silent. That last pair guards the one new risk here, a call that pairs a field with the wrong type or the wrong device, because such a mix-up would surface at once as a wrong type or a repeated event.

@@ -78,8 +78,8 @@
         public CustomEvent<MediaController> OnAspectRatioChanged    = new CustomEvent<MediaController>();
         public CustomEvent<MediaController, bool> OnSessionRingingChanged = new CustomEvent<MediaController, bool>();
         /// <summary>
-        /// Fired by the CurrentVideoIn, CurrentAudioIn and CurrentAudioOut setters, only when the
-        /// device actually changes. The DeviceItem may be null when the device is gone or
+        /// Fired by UpdateActiveDevice for the video in, audio in and audio out devices, only when
+        /// the device actually changes. The DeviceItem may be null when the device is gone or
         /// unavailable.
         /// </summary>
         public CustomEvent<MediaController, DeviceItemType, DeviceItem> OnActiveDeviceChanged = new CustomEvent<MediaController, DeviceItemType, DeviceItem>();
@@ -282,96 +282,47 @@
         /// Only notified from UI thread
         /// </summary>
         private DeviceItem currentAudioIn;
-        /// <summary>
-        /// Cached last-known active audio input, compared with DeviceItem.IsEqual rather than by
-        /// reference. GetActiveDevice builds a new DeviceItem on every call, so references would
-        /// always differ.
-        /// </summary>
-        private DeviceItem CurrentAudioIn
-        {
-            get
-            {
-                return currentAudioIn;
-            }
-            set
-            {
-                //only call update from event thread
-                if (!DeviceItem.IsEqual(value, currentAudioIn)) {
-                    currentAudioIn = value;
-                    OnActiveDeviceChanged.fire(this, DeviceItemType.AudioCapture, value);
-                }
-            }
-        }
 
         /// <summary>
         /// Only notified from UI thread
         /// </summary>
         private DeviceItem currentAudioOut;
-        /// <summary>
-        /// Same caching and change detection as CurrentAudioIn, for the audio output. Changes are
-        /// reported as DeviceItemType.AudioRender.
-        /// </summary>
-        private DeviceItem CurrentAudioOut
-        {
-            get
-            {
-                return currentAudioOut;
-            }
-            set
-            {
-                //only call update from event thread
-                if (!DeviceItem.IsEqual(value, currentAudioOut)) {
-                    currentAudioOut = value;
-                    OnActiveDeviceChanged.fire(this, DeviceItemType.AudioRender, value);
-                }
-            }
-        }
 
         /// <summary>
         /// Only notified from UI thread
         /// </summary>
         private DeviceItem currentVideoIn;
-        /// <summary>
-        /// Same caching and change detection as CurrentAudioIn, for video capture. Changes are
-        /// reported as DeviceItemType.VideoCapture.
-        /// </summary>
-        private DeviceItem CurrentVideoIn
-        {
-            get
-            {
-                return currentVideoIn;
-            }
-            set
-            {
-                //only call update from event thread
-                if (!DeviceItem.IsEqual(value, currentVideoIn)) {
-                    currentVideoIn = value;
-                    OnActiveDeviceChanged.fire(this, DeviceItemType.VideoCapture, value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A device the endpoint reports but marks as unavailable is treated the same as no device.
-        /// For example, an unplugged camera still returned by ActiveVideoIn sets CurrentVideoIn to
-        /// null and fires a change with null. The ringing device is not tracked here.
+
+        /// <summary>
+        /// Rechecks video in, audio in and audio out, in that order. Each device is read only after
+        /// any event for the previous one has fired. The ringing device is not tracked here.
         /// </summary>
         private void CheckActiveDeviceChanging()
         {
-            var newVideoIn = ActiveVideoIn;
-            CurrentVideoIn = newVideoIn != null && newVideoIn.IsAvailable
-                ? newVideoIn
+            UpdateActiveDevice(ref currentVideoIn, DeviceItemType.VideoCapture, ActiveVideoIn);
+            UpdateActiveDevice(ref currentAudioIn, DeviceItemType.AudioCapture, ActiveAudioIn);
+            UpdateActiveDevice(ref currentAudioOut, DeviceItemType.AudioRender, ActiveAudioOut);
+        }
+
+        /// <summary>
+        /// Compares the active device with its cached last-known value, and stores and reports it
+        /// when the two differ. The comparison uses DeviceItem.IsEqual rather than references,
+        /// because GetActiveDevice builds a new DeviceItem on every call.
+        /// </summary>
+        private void UpdateActiveDevice(ref DeviceItem current, DeviceItemType type, DeviceItem active)
+        {
+            // A device the endpoint reports but marks as unavailable is treated the same as no
+            // device. For example, an unplugged camera still returned by ActiveVideoIn fires a
+            // change with null.
+            DeviceItem value = active != null && active.IsAvailable
+                ? active
                 : null;
 
-            var newAudioIn = ActiveAudioIn;
-            CurrentAudioIn = newAudioIn != null && newAudioIn.IsAvailable
-                ? newAudioIn
-                : null;
-
-            var newAudioOut = ActiveAudioOut;
-            CurrentAudioOut = newAudioOut != null && newAudioOut.IsAvailable
-                ? newAudioOut
-                : null;
+            //only call update from event thread
+            if (!DeviceItem.IsEqual(value, current)) {
+                current = value;
+                OnActiveDeviceChanged.fire(this, type, value);
+            }
         }
 
         /// <summary>
@@ -1334,7 +1285,7 @@
             }
             Logger.Logger.Debug(this, "Active device {0}", ((iDevice != null) ? iDevice.Name : "unavailable"));            
             // A fresh DeviceItem wraps the device on every call. Comparisons must use
-            // DeviceItem.IsEqual, as the Current… setters do.
+            // DeviceItem.IsEqual, as UpdateActiveDevice does.
             return iDevice == null
                 ? null
                 : new DeviceItem(iDevice);
